On the testing-in-pairs scheduling screen, picking another event throws away the reminder the user already chose. Someone who taps no reminders and then changes the event is silently put back on all reminders, and can submit that without noticing.

The chosen reminder should stay selected whenever the new event offers it. When the event does not offer it, the screen should show that event's usual default, as it does now, and go back to the user's choice once a later event offers it again. The choice should also survive the screen being recreated, for example on rotation.

The trouble starts in the field setup, which runs once in OnCreate and again on every DataSet. Each run makes the All option visible and then sets its Checked to true, whatever was selected before. The comment above the DataSet subscription admits the result: the selection goes back to All or to the variant's fallback and overwrites the earlier reminder choice.

That reset is not only cosmetic. The CheckedChange handler of the All button writes StructuredTestReminderType.All to TestReminderFrequency as soon as the button becomes checked. So the value on the view model changes along with the screen, and presumably that value is what gets scheduled on submit.

Take an ordinary event, neither bedtime nor high or low BG. The user taps None, and TestReminderFrequency becomes None. They then choose another ordinary event and DataSet fires. Today All is checked again and the frequency becomes All. With the new lines the remembered id is that of the None button, None is still visible, so it stays selected and the frequency stays None.

The simplest idea is to drop the line that checks All and leave the buttons as they are. That fails in two ways. The first display would have no guaranteed default, and a fallback would become permanent: someone with All who visits a high or low BG event would be left on after-only from then on, since nothing would know that the move was forced by the event.

So I need to hold two things apart: what the user asked for, and what the current event lets the screen show. CheckedChange cannot tell them apart, because it fires both for a tap and for a selection made in code. Click fires for taps only, so I record the choice there and leave CheckedChange to do what it does now, writing the frequency. That also avoids a flag that would have to be raised around every selection made in code.

The choice is kept as the id of the tapped button, starting with the All button. An int goes straight into a Bundle, and it compares directly with the Id of each option. Starting from All means that a user who has tapped nothing gets the same selection as now: All for an ordinary event, the same button labelled Bedtime for a bedtime event, and after-only for high or low BG.

Selection moves into one step, SelectReminder, that runs after the visibilities are settled. It looks at the visible options in display order, takes the one the user tapped if it is among them, and otherwise takes the first. For high or low BG the All button is hidden, so the first is after-only, which matches the present fallback. None is never hidden, so there is always at least one option to take.

Bedtime needs a closer look, because its branch says that a checked after-only falls back to None. All has just been checked a few lines earlier, and the three buttons most likely share a radio group, given that the handlers' own comment speaks of a button losing the selection. After-only would then never still be checked at that point, and the real outcome today is the Bedtime option. I keep that outcome, which is also the kinder one: a user who wanted a reminder after the test should not silently end up with none.

A second example covers the way back. The user taps after-only on an ordinary event, then picks a bedtime event, then an ordinary one again. Today the frequency goes Post, All, All. With the new lines it goes Post, All, Post, because the bedtime event only changes what is shown and leaves the remembered id alone.

Once the selection can stay put, a redraw may find the right button already checked, and then CheckedChange does not fire. At present a high or low BG redraw checks All and then after-only, which writes Post again each time. I don't want to depend on the view model keeping its frequency while it loads another event, so SelectReminder also writes the frequency itself. The worst case is writing the same value twice, and the screen and the view model always agree afterwards.

Recreation is the other way to lose the choice. Android restores the checked state of views that have ids, but that is the displayed option, not the remembered one. A new instance would start again with All remembered, and the next DataSet would bring the old behaviour back. I therefore save the id in OnSaveInstanceState and read it in OnRestoreInstanceState.

Reading it there and not in OnCreate is deliberate. The base call in OnRestoreInstanceState puts back the saved checked states, and that can contradict the selection made in OnCreate, for instance when the displayed option was only a fallback. Running SelectReminder after the base call gives the remembered choice the last word. If the key is absent the current value stays, and an id that matches no option is simply treated as not offered.

The three CheckedChange handlers are identical except for the value they write, and each button now needs a Click handler as well. I would sooner loop over the options than write six near copies, with one small mapping from button to reminder type that SelectReminder uses too. The structured testing navigator starts this activity by its type and passes a test along, and none of that is affected, since everything new is private or a lifecycle override.

A test should pin down that None survives a change between ordinary events, that Post gives All on a bedtime event and returns as Post afterwards, and that All gives Post on a high or low BG event and then returns as All. It should also check that tapping the already selected after-only on a high or low BG event counts as a choice, since Click fires even when the checked state does not move. A last case should recreate the activity while a fallback is showing and then change the event. These need a device or emulator, because they rest on real radio buttons and real instance state.

@@ -5,8 +5,11 @@
  * and attaches the radio handlers before it sets the event fields, so the default selection made
  * there already reaches TestReminderFrequency. The view model's DataSet event reruns the field
  * setup, so a new event choice redraws the title, the details and the set of reminder options.
+ * The reminder the user tapped is remembered apart from the one on display, so it stays selected
+ * for every event that offers it and comes back after an event that does not.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Android.App;
 using Android.Widget;
@@ -66,6 +69,14 @@
         /// read.
         /// </summary>
         private ScheduleTestingInPairsViewModel _viewModel;
+
+        private const string ChosenReminderKey = "ChosenReminder";
+
+        /// <summary>
+        /// Id of the reminder option the user tapped last, or All before any tap. The current event
+        /// may not offer it, so the checked option can differ from this one.
+        /// </summary>
+        private int _chosenReminderId = Resource.Id.schedule_tipReminderAll;
         
         /// <summary>
         /// The first read creates the view model with CreateViewModel and caches it, so OnCreate,
@@ -86,14 +97,33 @@
             SetUpFieldsBasedOnEventSettings();
             SetUpButtons();
 
-            // Runs the field setup again on each DataSet, which puts the selection back to All or
-            // to the variant's fallback and overwrites the user's earlier reminder choice.
+            // Runs the field setup again on each DataSet, which keeps the user's reminder choice if
+            // the new event offers it and otherwise shows the event's default.
             ViewModel.DataSet += (_, __) =>
             {
                 SetUpFieldsBasedOnEventSettings();
             };
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ChosenReminderKey, _chosenReminderId);
+        }
+
+        /// <summary>
+        /// The base call restores the option that was on display, which may only have been a
+        /// fallback, so the selection is made again from the user's own choice.
+        /// </summary>
+        protected override void OnRestoreInstanceState(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _chosenReminderId = savedInstanceState.GetInt(ChosenReminderKey, _chosenReminderId);
+            SelectReminder();
+        }
+
         protected override MenuViewModel GetMenuItems() => ViewModel.MenuViewModel;
 
         protected override bool HasActionBarBackButton => true;
@@ -110,11 +140,10 @@
         }
 
         /// <summary>
-        /// Makes all three options visible and checks All, then adapts them to the event. For
+        /// Makes all three options visible, adapts them to the event and then selects one. For
         /// bedtime, All is relabelled Bedtime and after-only is hidden. For a high or low BG event,
-        /// All is hidden and the selection moves to after-only. Example: with IsHighOrLowBg true,
-        /// All is checked first, then hidden; because it is still checked, after-only is checked,
-        /// and its handler sets TestReminderFrequency to Post.
+        /// All is hidden. Example: with IsHighOrLowBg true and no reminder tapped yet, All is not
+        /// offered, so after-only is selected and TestReminderFrequency becomes Post.
         /// </summary>
         private void SetUpFieldsBasedOnEventSettings()
         {
@@ -124,7 +153,6 @@
 
             _reminderAllRadioButton.Text = Localization.App.AppResources.TipReminderAll;
             _reminderAllRadioButton.Visibility = global::Android.Views.ViewStates.Visible;
-            _reminderAllRadioButton.Checked = true;
 
             _reminderAfterOnlyRadioButton.Text = Localization.App.AppResources.TipReminderPostOnly;
             _reminderAfterOnlyRadioButton.Visibility = global::Android.Views.ViewStates.Visible;
@@ -137,56 +165,75 @@
                 _reminderAllRadioButton.Text = Localization.App.AppResources.Bedtime;
                 _reminderAllRadioButton.Visibility = global::Android.Views.ViewStates.Visible;
 
-                // Hiding a checked option would leave the user holding a choice they can't see, so
-                // a checked after-only falls back to None.
                 _reminderAfterOnlyRadioButton.Visibility = global::Android.Views.ViewStates.Gone;
-
-                if (_reminderAfterOnlyRadioButton.Checked)
-                {
-                    _reminderNoneRadioButton.Checked = true;
-                }
             }
             else if (ViewModel.IsHighOrLowBg)
             {
                 _reminderAfterOnlyRadioButton.Visibility = global::Android.Views.ViewStates.Visible;
                 _reminderAllRadioButton.Visibility = global::Android.Views.ViewStates.Gone;
-
-                if (_reminderAllRadioButton.Checked)
+            }
+
+            SelectReminder();
+        }
+
+        /// <summary>
+        /// The reminder options in display order; the first visible one is the event's default.
+        /// </summary>
+        private RadioButton[] ReminderOptions => new[]
+        {
+            _reminderAllRadioButton,
+            _reminderAfterOnlyRadioButton,
+            _reminderNoneRadioButton
+        };
+
+        /// <summary>
+        /// Checks the option the user tapped last if the event offers it, otherwise the event's
+        /// default. A hidden option is never selected, as the user could not see that choice.
+        /// </summary>
+        private void SelectReminder()
+        {
+            var offered = ReminderOptions
+                .Where(option => option.Visibility == global::Android.Views.ViewStates.Visible)
+                .ToList();
+
+            var selected = offered.FirstOrDefault(option => option.Id == _chosenReminderId) ?? offered.First();
+            selected.Checked = true;
+
+            // CheckedChange stays silent when the option was already checked.
+            ViewModel.TestReminderFrequency = GetReminderType(selected);
+        }
+
+        private StructuredTestReminderType GetReminderType(RadioButton option)
+        {
+            if (option == _reminderAfterOnlyRadioButton)
+            {
+                return StructuredTestReminderType.Post;
+            }
+
+            return option == _reminderNoneRadioButton
+                ? StructuredTestReminderType.None
+                : StructuredTestReminderType.All;
+        }
+
+        /// <summary>
+        /// Each CheckedChange handler writes only when its button becomes checked, so the unchecked
+        /// event from the button losing the selection never overwrites the new value. Click fires
+        /// for taps only, so a selection made in code is never taken for the user's choice.
+        /// </summary>
+        private void SetUpRadioButtonBindings()
+        {
+            foreach (var option in ReminderOptions)
+            {
+                option.CheckedChange += (_, args) =>
                 {
-                    _reminderAfterOnlyRadioButton.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each handler writes only when its button becomes checked, so the unchecked event from
-        /// the button losing the selection never overwrites the new value.
-        /// </summary>
-        private void SetUpRadioButtonBindings()
-        {
-            _reminderAllRadioButton.CheckedChange += (_, args) =>
-            {
-                if (args.IsChecked)
-                {
-                    ViewModel.TestReminderFrequency = StructuredTestReminderType.All;
-                }
-            };
-
-            _reminderAfterOnlyRadioButton.CheckedChange += (_, args) =>
-            {
-                if (args.IsChecked)
-                {
-                    ViewModel.TestReminderFrequency = StructuredTestReminderType.Post;
-                }
-            };
-
-            _reminderNoneRadioButton.CheckedChange += (_, args) =>
-            {
-                if (args.IsChecked)
-                {
-                    ViewModel.TestReminderFrequency = StructuredTestReminderType.None;
-                }
-            };
+                    if (args.IsChecked)
+                    {
+                        ViewModel.TestReminderFrequency = GetReminderType(option);
+                    }
+                };
+
+                option.Click += (_, __) => _chosenReminderId = option.Id;
+            }
         }
 
         /// <summary>
